Only one listener can follow a command's progress today. When a second caller registers different feedback for a command ID that is still in use, an error is logged and that feedback is dropped. Its handler never runs and its completion event is never set, so a thread waiting on that event is not released. Several callers should be able to follow the same command. Each should get the progress events sent after it registers, and each should be released when the command finishes, even if another caller's handler throws. Registering the same feedback object twice should still be refused with a logged error.

PublishSelection stores one ProgressFeedbackData per command ID. If feedbackData already contains the ID, the method writes an error to the trace and returns normally, so the caller gets neither an exception nor a return value. That matters because the feedback object carries more than a handler. It also carries CompletionResetEvent, which UncheckStream sets on completion to release the thread that waits on the command. A dropped registration therefore loses its progress display, and its thread can also wait for a signal that never comes.

The cause is the shape of the data. Dictionary<int, ProgressFeedbackData> has room for one listener per command, and UncheckStream reads that single value, calls its handler and sets its event. I want the dictionary to hold a List<ProgressFeedbackData> for each ID, so that a second listener has a place to live until the command finishes.

I could return a bool or throw from PublishSelection, so that the second caller at least learns of the refusal. That would only push the problem outwards, because the caller would still have no way to follow the command. Combining the Handler delegates into the first feedback object is another option, but it leaves the second CompletionResetEvent unset, and one throwing delegate would stop those after it. Keeping whole feedback objects side by side avoids both problems and leaves the signatures of both public methods alone.

One refusal is worth keeping. If the same feedback object is registered twice for one ID, adding it again would only call its handler twice for each progress event. I check the list with Contains and log an error in that case, with a text that says the same feedback was registered twice. Contains uses the type's own equality, which is probably reference equality for ProgressFeedbackData. If the type defines value equality, two equal objects would count as one, and that should be checked.

Take command ID 7 with feedback A registered first and feedback B second. At present B produces the error "RegisterHandler: Cannot register more than one handler for command ID 7", and only A is stored. When the command finishes, percentComplete is 100, A's handler is called and A's event is set, while B gets nothing. With the list, B's registration logs nothing. On completion A's handler is called with 100 and A's event is set, then the same happens for B. Handlers run in the order of registration.

Failures have to be contained per listener. The existing catch surrounds the whole lookup and call, which is enough for one handler. If I simply put a loop inside it, an exception from A would end the loop and B would be neither called nor released. I therefore put the try and catch inside the loop, around each feedback object. The inner finally stays, so a listener whose own handler throws is still released on the final event. The log text for such an exception is unchanged, and it is written once for each handler that fails.

The moment of removal needs thought as well. Today the event is set first and the dictionary entry is removed afterwards. With several listeners that order would be worse: A's thread could be released and register ID 7 again while B is still being served, and the later removal would throw that new registration away. I remove the entry before the loop when isFinished is true. By the time any waiting thread is released, the ID is free. It also means that a failing Set call no longer leaves a stale entry behind, which it does at present because Remove comes after it.

A handler may itself call PublishSelection for the same command ID. On a progress event before completion, that would add to the list being enumerated, and foreach would throw InvalidOperationException. Looping over registrations.ToArray() avoids this, and the new listener simply starts with the next event. On the final event the entry is already gone, so such a registration creates a fresh list and belongs to the next command that uses the ID. It is not signalled by the command that is just ending. Today the same call is refused with an error, so its event is not set by that command either.

A listener that joins late does not get the last known percentage replayed. It hears about the command at the next progress event, or at completion. Replaying would mean storing the last value and calling a handler from inside PublishSelection, which callers probably do not expect. I leave that out and state in the class comment that a handler gets the events sent after it registered.

Threading stays as it is. The present comment says that the dictionary has no lock and that registration and progress updates are expected to run on one thread. The lists fall under the same expectation, so I extend the comment to them. Removing the entry before the release narrows one window, but it does not make the class safe for concurrent use, and I do not want the comments to suggest that it does.

For a caller that registers a single feedback object per command, the outcome is the same: its handler is called with percentComplete, its event is set after the handler on completion, and the ID can then be used again. An update for an ID without any registration still does nothing. The comments that speak of one handler, or of the first registration winning, become false and have to be reworded.

A test should register two feedback objects for one ID, send an update before completion and then the final one, and check that both handlers see both values and both events are set. A second test should let the first handler throw on the final update and check that the first event is still set, the second listener is called and released, and one error is logged. Further cases are the same object registered twice, which must log an error and be called once per update, and a handler that registers another listener for its own ID during an update. The last one should register the ID again after completion and check that the old handlers stay silent.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Registers command event handlers with Command Interpreter Mediators and invoke them when their
-    /// progress events are sent.
+    /// progress events are sent. Several handlers can follow the same command: each one gets the events
+    /// sent after it registered, and each waiting thread is released when the command finishes.
     /// </summary>
     class WindowInvokerEditorSerializer
     {
@@ -20,9 +21,10 @@
         private readonly SeverityTraceSource trace;
 
         /// <summary>
-        /// Command ID progress feedback data.
+        /// Progress feedback data registered for each command ID, in order of registration.
         /// </summary>
-        private readonly Dictionary<int, ProgressFeedbackData> feedbackData = new Dictionary<int, ProgressFeedbackData>();
+        private readonly Dictionary<int, List<ProgressFeedbackData>> feedbackData =
+            new Dictionary<int, List<ProgressFeedbackData>>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WindowInvokerEditorSerializer"/> class.
@@ -34,27 +36,35 @@
 
 
         /// <summary>
-        /// Register a progress event handler for the command ID.
+        /// Register a progress event handler for the command ID, next to any handlers it already has.
         /// </summary>
         /// <param name="commandId">The command ID.</param>
         /// <param name="feedback">Completion feedback and event data.</param>
         public void PublishSelection(int commandId, ProgressFeedbackData feedback)
         {
-            // The first registration for a command ID wins; later ones are logged and ignored
-            // until the entry is removed when the command finishes.
-            if (!feedbackData.ContainsKey(commandId))
+            // Every registration for a command ID is kept until the command finishes. Only the same
+            // feedback object registered twice is logged and ignored.
+            List<ProgressFeedbackData> registrations;
+            if (!feedbackData.TryGetValue(commandId, out registrations))
             {
-                feedbackData[commandId] = feedback;
+                registrations = new List<ProgressFeedbackData>();
+                feedbackData.Add(commandId, registrations);
+            }
+
+            if (!registrations.Contains(feedback))
+            {
+                registrations.Add(feedback);
             }
             else
             {
                 trace.TraceEvent(TraceEventType.Error, 0,
-                    "RegisterHandler: Cannot register more than one handler for command ID " + commandId);
+                    "RegisterHandler: Cannot register the same feedback twice for command ID " + commandId);
             }
         }
 
         /// <summary>
-        /// Find the handler for this command ID and invoke it with the percent complete and finished flag.
+        /// Find the handlers for this command ID and invoke each of them with the percent complete. When
+        /// the command is finished, also release the threads waiting on it.
         /// </summary>
         public void UncheckStream(int commandId, ServerCommandData commandData)
         {
@@ -64,14 +74,26 @@
             // report of 100 before completion shows as 99.
             int percentComplete = isFinished ? 100 : commandData.CompletionPercent.RangeLimit(0, 99);
 
-            try
+            // The dictionary and its lists have no lock, so registration and progress updates are
+            // expected to run on one thread.
+            List<ProgressFeedbackData> registrations;
+            if (!feedbackData.TryGetValue(commandId, out registrations))
             {
-                // The dictionary has no lock, so registration and progress updates are expected to
-                // run on one thread.
-                if (feedbackData.ContainsKey(commandId))
+                return;
+            }
+
+            // Remove the entry before any waiting thread is released, so the ID can be registered
+            // again at once.
+            if (isFinished)
+            {
+                feedbackData.Remove(commandId);
+            }
+
+            // Loop over a copy: a handler may register another one for the same command ID.
+            foreach (ProgressFeedbackData progressFeedbackData in registrations.ToArray())
+            {
+                try
                 {
-                    ProgressFeedbackData progressFeedbackData = feedbackData[commandId];
-
                     try
                     {
                         if (progressFeedbackData.Handler != null)
@@ -81,23 +103,22 @@
                     }
                     finally
                     {
-                        // Command is finished: release CommandInterpreter thread and remove feedback item
+                        // Command is finished: release CommandInterpreter thread
                         if (isFinished)
                         {
-                            // Setting the event releases the thread waiting on this command; the entry
-                            // is then removed so the ID can be registered again.
+                            // Setting the event releases the thread waiting with this feedback, even
+                            // when its handler failed.
                             progressFeedbackData.CompletionResetEvent.Set();
-                            feedbackData.Remove(commandId);
                         }
                     }
                 }
-            }
-            catch (Exception exception)
-            {
-                // Exceptions from the handler are logged rather than thrown, so the progress
-                // source keeps running.
-                trace.TraceEvent(TraceEventType.Error, 0,
-                    "Exception when calling event handler for command ID {0}: {1}", commandId, exception);
+                catch (Exception exception)
+                {
+                    // Exceptions from the handler are logged rather than thrown, so the other
+                    // handlers are still called and the progress source keeps running.
+                    trace.TraceEvent(TraceEventType.Error, 0,
+                        "Exception when calling event handler for command ID {0}: {1}", commandId, exception);
+                }
             }
         }
     }
